The deck list can mask the slots that hold no deck, but it cannot say how many slots do hold one. A screen that offers copying or deleting therefore has no way to know beforehand that nothing will be left to pick. Let callers ask for the number of filled slots, optionally leaving one slot out, such as the deck in use. Masking must behave as it does now.

SetMaskUnUseDeck is where the deck list decides whether a slot is empty. It fetches the LdbDeck table, walks decks, and treats a slot as unused when player_mng_id is null or keyman_player_mng_id is below zero. The verdict goes straight into ShowMaskWindow and is then lost. A caller that wants to know whether any deck will stay selectable has to read the table itself and repeat the two-part test, and the two copies could drift apart.

The need is real for the popup that drives this class. It calls SetMaskUnUseDeck(true), and it also calls SetMask for the deck at GetMyDeckIndex and for the copy source. So the number of slots left to pick is probably the number of filled ones, less one particular slot. That is why I want the count to accept an index to leave out, and not only return a plain total. The default of -1 leaves nothing out, because the loop index starts at 0.

I considered having SetMaskUnUseDeck return the count. That would compile for present callers, but the answer would arrive only after the masks are already up, which is too late for deciding whether to offer the mode at all. A public test for a single slot would also work, but counting with it would fetch the table once per slot. Instead I put the test in a private GetUseDeckFlags, which fetches the table once and returns one bool per slot. Both the masking loop and the new CountUseDeck read from it, so a slot counts as filled exactly when masking would leave it open. A bool array also spares me from naming the element type of decks, which these lines only ever handle through var.

Take a table of three entries: slot 0 has a player_mng_id and keyman 5, slot 1 has a null player_mng_id, slot 2 has a player_mng_id and keyman -1. Today the loop passes false, true, true to ShowMaskWindow, and no number comes out. With the flags the array is true, false, false, the same three mask values are passed in the same order, and CountUseDeck() gives 1. CountUseDeck(0) gives 0, which tells a delete screen that nothing remains if slot 0 is the deck in use. CountUseDeck(1) still gives 1, since an empty slot left out changes nothing. A keyman of exactly 0 counts as filled, because the comparison is strictly 0 > value, and I keep the expression whole and negate it to preserve that.

The flags are now worked out before the first mask is touched, and also when mask_and_using is null, but the values come from the same table. The summary at the top says the other methods toggle things, so it needs a sentence about the count. A test should pin the null, negative and zero keyman cases, the left-out index on a filled and on an empty slot, and that the count matches the number of slots SetMaskUnUseDeck unmasks.

@@ -1,7 +1,8 @@
 /*
  * Drives the deck list as a whole by combining the member panel, which draws deck windows, with
  * the mask manager, which draws per-slot overlays. Init reads the deck table, builds the panel and
- * marks the deck at GetMyDeckIndex as in use. The other methods toggle in-use marks, masks,
+ * marks the deck at GetMyDeckIndex as in use. CountUseDeck reports how many slots hold a deck
+ * and changes nothing on screen. The other methods toggle in-use marks, masks,
  * selection frames and create buttons for one slot or for all 30.
  */
 using UnityEngine;
@@ -69,15 +70,37 @@
 		}
 	}
 
-	public void SetMaskUnUseDeck(bool _with_create_button = true) {
+	// Returns how many slots hold a deck, leaving out the slot at _except_index. The default of
+	// -1 matches no slot, so every filled slot is counted.
+	public int CountUseDeck(int _except_index = -1) {
+		var use_flags = this.GetUseDeckFlags();
+		var count = 0;
+		for (int i=0; i<use_flags.Length; ++i) {
+			if (use_flags[i] && i != _except_index) {
+				++count;
+			}
+		}
+		return count;
+	}
+
+	private bool[] GetUseDeckFlags() {
 		var ldbDeck = LDBManager.Instance.GetTable<LdbDeck>();
 		var deck_data = ldbDeck.decks;
-		for (int i=0; i<deck_data.Length; ++i ) {
+		var use_flags = new bool[deck_data.Length];
+		for (int i=0; i<deck_data.Length; ++i) {
+			// A deck counts as unused when player_mng_id is null or the keyman id is negative,
+			// the same test the panel uses for empty slots.
+			use_flags[i] = !(deck_data [i].player_mng_id == null || 0 > deck_data [i].keyman_player_mng_id);
+		}
+		return use_flags;
+	}
+
+	public void SetMaskUnUseDeck(bool _with_create_button = true) {
+		var use_flags = this.GetUseDeckFlags();
+		for (int i=0; i<use_flags.Length; ++i ) {
 			if (null != this.mask_and_using) {
-				// A deck counts as unused when player_mng_id is null or the keyman id is negative,
-				// the same test the panel uses for empty slots. Unused slots are masked and all
-				// others are unmasked.
-				if (deck_data [i].player_mng_id == null || 0 > deck_data [i].keyman_player_mng_id) {
+				// Unused slots are masked and all others are unmasked.
+				if (!use_flags[i]) {
 					this.mask_and_using.ShowMaskWindow(i, true);
 				} else {
 					this.mask_and_using.ShowMaskWindow(i, false);
